A pending sale can be saved in a state that can never sell anything. Its window may close before it opens, or its limited quantity may be below zero. The update check accepts both, and there is no message to show the user. Please have the update check refuse such records and give a short Portuguese explanation for each case. Switched-off limits and unlimited quantities must not count against a record, and bad records already stored must still be removable. Adding a bus from a period or quantity like that should fail with the explanation instead of storing a useless sale.

The update check in this class is a formality today. CanUpdate sets Error to none and returns NoError, and since none is the only value the Errors enum has, the answer is always true. The comment above the method says as much, and so does the header, which states that the checks never block a write. The shape of validation is all there (an enum, a message lookup, an override that answers yes or no), but no rule is behind it.

That matters because the record carries data that can contradict itself. It has a start and an end, each with its own switch, and a quantity that is a real cap unless the infinite flag is set. If both limits are on and Fim is earlier than Inicio, no moment lies inside the window. If the quantity is finite and below zero, there is nothing to sell. Either record looks normal when it is saved, and it only shows itself later as a sale that mysteriously never opens.

Take a record with Inicio at 10 June, Fim at 8 June, both limits active and Quant at 40. Under the present lines CanUpdate returns true, Error is none and the message is empty. With the new rules JanelaInvertida is true, so Error becomes FimAntesDoInicio, CanUpdate returns false, and ErrorMsg gives "A venda termina antes de abrir." Swap the two dates and the record passes with Error at none, just as it does now.

For the second rule, take Quant at -3 with a sound window. Today it passes. With the change it is refused as QuantidadeNegativa when QuantInfinita is false, and it passes when QuantInfinita is true, because the number then has no meaning as a cap. Zero stays acceptable: it may well stand for a sale that has been emptied or not yet filled in, and nothing in these lines says it is wrong.

The window comparison is strict on purpose. When Fim equals Inicio the record is accepted, since the two fields could hold plain dates and a sale that opens and closes on the same day is a sensible thing to want. The switches come first: if either InicioActivo or FimActivo is false, the window is open on that side and the order of the two dates says nothing. A leftover date behind a switched-off limit therefore does not cause a refusal.

I put the two conditions in small read-only properties beside QuantInfinita rather than writing them inline in CanUpdate. They describe the record, not the act of saving, and a form could use them to mark the offending field before anyone presses save. FindError then decides the order in which the rules are reported. When a record breaks both rules, the window comes first. One Error field can hold one value, so some order is needed, and a fixed one keeps the message predictable.

Records that already exist need care. A bad row may be in the database today precisely because nothing stopped it, and this class has a deleted marker, which suggests that removal may be done by writing the row with that marker set. If such a write goes through the update check, a strict rule would make the bad row impossible to get rid of. So FindError returns none as soon as deleted is anything other than NotDeleted. A live bad row, on the other hand, must be corrected before it can be saved again, which is what we want.

The bus case is the one place in this class where a record is filled and inserted in one go. AddBus switches both limits on, marks the quantity as finite and calls Insert, without looking at any outcome. Insert in the base class probably consults CanUpdate, but I would have to check that, and in either case AddBus is void and tells its caller nothing. If Insert merely declined, the bus would end up without its pending sale and nobody would know.

So AddBus asks CanUpdate itself and throws an InvalidOperationException carrying ErrorMsg when the answer is no. I considered returning quietly, but that swaps a useless record for a missing one, which is harder to notice. I also considered swapping reversed dates, but that guesses at what the user meant and hides a mistake in the bus period. Callers of AddBus will notice the difference only for a reversed period or a negative quantity; whether they run inside a transaction that rolls back cleanly on an exception still has to be checked.

The new enum values go after none, so none keeps its position and its numeric value, and code that compares against it goes on working. ErrorMsg gets one case for each of them. Without those cases the lookup would fall through to its final empty string, and the user would face a refusal with no reason, which is arguably worse than today. I keep both texts free of accented letters so that they do not depend on how the source is encoded.

The rest of the program also builds records without AddBus: the list class creates an empty VendaPendente from a database when it needs an item. Construction is not affected, since the rules only run when CanUpdate is called. What I would still confirm is whether any routine lets Quant drift below zero as deliveries are booked. If one does, its next update would now be refused, and that should be a known consequence, not a surprise.

Tests should pin the boundaries more than the obvious cases: Fim one second before Inicio is refused, and equal values pass; a reversed window passes once either limit is off; Quant of -1 is refused when finite and passes when infinite; 0 passes. A bad record marked as deleted must pass. After a refusal, correcting the dates and calling CanUpdate again must bring Error back to none, since the field is assigned afresh each time. For AddBus, a reversed period should throw with the window message and leave no row behind.

@@ -1,8 +1,10 @@
 /*
  * Defines a pending sale record tied to a document line, with a start and end window, a quantity,
  * and a lazily built business wrapper and delivery list. A new record starts undeleted, with zero
- * user, PC, line and quantity. AddBus fills one from a line's bus period and inserts it. The error
- * enum has only the none value, so the update and delete checks never block a write.
+ * user, PC, line and quantity. AddBus fills one from a line's bus period and inserts it, or throws
+ * when the period or quantity cannot make a valid sale. The update check refuses a live record
+ * whose active window ends before it starts or whose finite quantity is negative. The delete check
+ * never blocks a write.
  */
 using System;
 using System.Data;
@@ -82,6 +84,25 @@
 		
 
 		public bool QuantInfinita { get { return QuantInfinta;} set { QuantInfinta = value; }}
+
+		/// <summary>
+		/// True when both limits are active and Fim comes before Inicio, so that no moment falls
+		/// inside the window. Equal limits are accepted, and a limit that is off is ignored.
+		/// </summary>
+		public bool JanelaInvertida
+		{
+			get { return InicioActivo && FimActivo && Fim < Inicio; }
+		}
+
+		/// <summary>
+		/// True when the quantity is a real cap and lies below zero. Zero itself is accepted, and
+		/// the number is ignored while QuantInfinita is set.
+		/// </summary>
+		public bool QuantNegativa
+		{
+			get { return !QuantInfinita && Quant < 0; }
+		}
+
 		public int Prioridade
         {
 			get { return _prioridade;}
@@ -108,7 +129,11 @@
 		#region -- Update/Insert Errors ---------------
 		public enum Errors
 		{
-			none
+			none,
+			/// <summary>Both limits are active and the window ends before it starts.</summary>
+			FimAntesDoInicio,
+			/// <summary>The quantity is finite and below zero.</summary>
+			QuantidadeNegativa
 			
 		}
 	
@@ -124,6 +149,10 @@
 			{
 				case VendaPendente.Errors.none:
 					return "";
+				case VendaPendente.Errors.FimAntesDoInicio:
+					return "A venda termina antes de abrir.";
+				case VendaPendente.Errors.QuantidadeNegativa:
+					return "A quantidade da venda tem um valor negativo.";
 				
 			}
 			return "";
@@ -137,11 +166,30 @@
 		#endregion 
 		#region -- Validate methods -------------
 		/// <summary>
-		/// Error is reset to none, and none is the only value, so this always returns true.
+		/// Gives the first rule the record breaks, or none. A record marked as deleted is not
+		/// checked, so a bad one that is already stored can still be written as deleted.
+		/// </summary>
+		private VendaPendente.Errors FindError()
+		{
+			if (this.deleted != Deleteds.NotDeleted)
+				return VendaPendente.Errors.none;
+
+			if (JanelaInvertida)
+				return VendaPendente.Errors.FimAntesDoInicio;
+
+			if (QuantNegativa)
+				return VendaPendente.Errors.QuantidadeNegativa;
+
+			return VendaPendente.Errors.none;
+		}
+
+		/// <summary>
+		/// Error is worked out afresh on every call. Returns false when the window is inverted or
+		/// the finite quantity is negative, and ErrorMsg then explains why.
 		/// </summary>
 		public override bool CanUpdate()
 		{			
-			this.Error = VendaPendente.Errors.none;
+			this.Error = FindError();
 
             return this.NoError;
 		}
@@ -168,7 +216,8 @@
 		/// <summary>
 		/// Example: a line whose bus period sells between two dates gets a record with Inicio and
 		/// Fim set to those dates. Both limits are active and QuantInfinita is false, so quant is a
-		/// real cap. The record is inserted at once.
+		/// real cap. The record is inserted at once. If the period ends before it starts, or quant
+		/// is negative, nothing is inserted and an InvalidOperationException carries the reason.
 		/// </summary>
 		internal static void AddBus(DocumentoLinha line, DateTime dt, int quant)
 		{
@@ -183,6 +232,11 @@
             vpb.InicioActivo = true;
             vpb.FimActivo = true;
             vpb.QuantInfinita = false;
+
+            // This method returns nothing, so a refused sale has to surface as an exception.
+            if (!vpb.CanUpdate())
+                throw new InvalidOperationException(vpb.ErrorMsg());
+
             vpb.Insert();
 		}
 
